Each spike power level has its own prefab that a designer can assign, but the pace at which spikes repeat at each level is fixed in code. Balancing a level therefore means a programmer has to step in. Make the pace settable per level alongside the prefabs. Untouched setups must keep today's pacing, and anything below 0.05, including zero or negative entries, should count as 0.05.

The component exposes one public prefab field per level, so what a level shoots can be tuned on the object. How often it shoots cannot: GetShootSpeedByPowerLevel holds the literals 1f, 0.9f, 0.8f, 0.7f and 0.6f in its switch. The two halves of a level's balance live in different places, and only one of them is open to a designer. Despite the method's name, the value falls as the level rises, so it is most likely the wait between spawns, in seconds. I name the new settings as intervals so that nobody types a larger number expecting faster fire.

I add five public floats next to the prefabs and have each case read its own. An array indexed by level would be shorter, but it would depend on the numeric values of the PowerLevel enum, which I would have to check, and it could be left at the wrong length. A single multiplier over the present scale would be smaller still, but it could not change one level without moving the rest. Five named fields match how the prefabs are already laid out.

The field initialisers carry today's numbers. That matters because the component is also added from code in places that assign only the prefabs, in one case only m_spikeLvl1, and those must go on getting the same pace without setting anything. Objects already saved without these fields should pick up the initialisers too. The private method keeps its name and signature, so whatever calls it in this class needs no change.

Opening the numbers up brings a risk the literals did not have: someone can enter 0 or a negative value, and a repeating timer given that would probably spawn on every frame. So I hold configured values to a floor of 0.05. An unmatched level is a separate case. It yields 0 today, and I keep that by returning 0 before the floor applies, so the floor affects only the five configured levels. The comment saying the scale is the same as the dart power's stops being dependable once the values can be edited, so it has to be reworded to speak of defaults only.

Take LEVEL_3. It gives 0.8 now, and with an untouched component it still gives 0.8. If its interval is set to 0.5, the method returns 0.5, where at present there is no way to get that short of editing the literal. If it is set to 0, the result is 0.05. Tests should pin the five defaults, one overridden level that leaves its neighbours alone, and a zero or negative entry landing on the floor. One thing remains to be checked: the interval is probably read when the repeating timer is created, so altering a field while spikes are already repeating may only show the next time that timer starts.

@@ -14,6 +14,17 @@
     public GameObject m_spikeLvl3;
     public GameObject m_spikeLvl4;
     public GameObject m_spikeLvl5;
+
+    // Time between float-mode spikes at each power level. Smaller values shoot faster.
+    public float m_shootIntervalLvl1 = 1f;
+    public float m_shootIntervalLvl2 = 0.9f;
+    public float m_shootIntervalLvl3 = 0.8f;
+    public float m_shootIntervalLvl4 = 0.7f;
+    public float m_shootIntervalLvl5 = 0.6f;
+
+    // Configured intervals below this are raised to it, so a zero or negative entry cannot flood
+    // the scene with spikes.
+    private const float MIN_SHOOT_INTERVAL = 0.05f;
 
     private RepeatCoroutine m_repeat;
 
@@ -105,30 +116,32 @@
 
     private float GetShootSpeedByPowerLevel(GlobalDefination.PowerLevel level)
     {
-        // Uses the same scale as the dart power, 1 down to 0.6 at 0.1 per level. An unmatched
-        // level yields 0.
-        float rate = 0;
+        // The default intervals use the same scale as the dart power, 1 down to 0.6 at 0.1 per
+        // level. An unmatched level yields 0, without the minimum applied.
+        float rate;
 
         switch (level)
         {
             case GlobalDefination.PowerLevel.LEVEL_1:
-                rate = 1f;
+                rate = m_shootIntervalLvl1;
                 break;
             case GlobalDefination.PowerLevel.LEVEL_2:
-                rate = 0.9f;
+                rate = m_shootIntervalLvl2;
                 break;
             case GlobalDefination.PowerLevel.LEVEL_3:
-                rate = 0.8f;
+                rate = m_shootIntervalLvl3;
                 break;
             case GlobalDefination.PowerLevel.LEVEL_4:
-                rate = 0.7f;
+                rate = m_shootIntervalLvl4;
                 break;
             case GlobalDefination.PowerLevel.LEVEL_5:
-                rate = 0.6f;
+                rate = m_shootIntervalLvl5;
                 break;
+            default:
+                return 0f;
         }
 
-        return rate;
+        return Mathf.Max(rate, MIN_SHOOT_INTERVAL);
     }
 
     private void ActivateFloatModePower()
